When a command returns rows, such as an UPDATE with RETURNING, the result set reports only -1 on completion. The server's own completion status, which says what ran and how many rows it covered, is thrown away. Code holding a result set should be able to ask for the completed command and the reported row count, whether or not rows came back, including counts too large for an int. It must be clear when no status or no count was given, and replacing the query string must forget the old answer. Existing completion return values stay as they are.

The completion handler KP receives the words of the server's status in tokens and answers with a single int. By its own description that int is the number of affected rows, or -1 if the query returned rows. One number therefore does two jobs, and when the second meaning applies the first is lost. The branch shows it plainly: if pseudoResultSet is not set and xo() is not null, the method returns -1 at once, and nothing from tokens is kept.

That matters most for statements that both change data and return columns. For an UPDATE with RETURNING that completes with the words UPDATE and 3, the caller gets -1 and has to read every row to learn that three were touched. Afterwards the result set cannot say which command finished either. The information has already arrived; the object just does not hold on to it.

I don't want to alter what KP returns. The -1 is documented, and code driving the result set probably uses it to tell row-returning statements from the rest. Returning 3 there would blur that distinction. Widening the return type is no better, because KP is an override and its signature belongs to a contract outside this method. So the status should be remembered alongside the existing result and offered through two separate reads, one for the command and one for the count.

I want the command as well as the count because the count alone is ambiguous. Five rows after SELECT means five rows were delivered; five after DELETE means five are gone. A caller that did not write the SQL itself needs both halves to make sense of the number.

Splitting the status needs a little care. The count is the last word, but INSERT carries two numbers: for INSERT, 0, 5 the count is 5 and the 0 is not part of the command name. Some statuses have several words and no number, like CREATE TABLE. So I walk backwards over the purely numeric words, take the very last one as the count, and join whatever precedes them as the command. The first word always belongs to the command, so the walk stops before it. INSERT, 0, 5 gives the command INSERT and 5 rows; CREATE, TABLE gives CREATE TABLE and no count.

The count is held as a long. KP can only hand back an int, so a bulk statement covering 3000000000 rows has no way to be reported correctly through it. With a 64-bit field the new read gives 3000000000. I parse with NumberStyles.None and the invariant culture, so only a word made entirely of digits counts as a number, and regional settings play no part. TryParse also means that an odd word ends the walk quietly and throws nothing, which suits a step that runs ahead of the existing handling in the same try block.

Absence has to be distinguishable from zero. UPDATE, 0 is a real answer: the command ran and matched nothing. So the count is -1 when the status names none or there is no status at all, and the command is null when no status is held. The field for the count starts at -1, so a result set that has never completed gives the same answer as one without a count.

Stale answers are the other risk. KP records the status first, before the check that returns -1, and recording always clears the previous values. If tokens is null, as it is when only an error message is supplied, the old command and count disappear and do not linger as if they described the failed run. The method A, which replaces the query string, clears them too, since a status for the old text says nothing about the new one. If KP is called for several completions in turn, the reads describe the latest one. Summing them would mix unrelated commands.

Nothing changes for existing callers unless they ask. The BoX and BCq classes derive from this one and go on using the query text and the release method as before. If a derived class overrides KP without calling this version, its status would not be recorded; that still has to be checked, though it would only leave the reads at their empty values.

A test should pin the row-returning case first: with columns present, completing with UPDATE, 3 still returns -1, while the reads give UPDATE and 3. After that I would cover INSERT, 0, 5, a two-word command without a number, UPDATE, 0 against no count, and 3000000000. Two more cases guard the clearing: a completion with null tokens after a successful one, and a replaced query string. Both must leave a null command and -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -78,6 +79,8 @@
         /// <param name="query">Query string.</param>
         protected internal void A(string query)
         {
+            // A status kept from the previous query says nothing about the new one.
+            this.RememberStatus(null);
             this.queryText = query;
         }
 
@@ -209,6 +212,35 @@
 
 		}
 
+        ///<summary>Remembers the command and the row count named by a completion status.</summary>
+        ///<param name="tokens">The words of the status; null forgets the previous status.</param>
+		private void RememberStatus(string[] tokens)
+		{
+			this.completedCommand = null;
+			this.completedRows = -1;
+			if(tokens == null)
+			{
+				return;
+			}
+			// Numbers at the end are not part of the command, and only the last one is the row
+			// count: "INSERT 0 5" is the command "INSERT" with 5 rows.
+			int words = tokens.Length;
+			while(words > 1)
+			{
+				long number;
+				if(!long.TryParse(tokens[words - 1], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					break;
+				}
+				if(words == tokens.Length)
+				{
+					this.completedRows = number;
+				}
+				words--;
+			}
+			this.completedCommand = string.Join(" ", tokens, 0, words);
+		}
+
         ///<summary>Handles the completion status of the query.</summary>
         ///<param name="tokens">The words of the status.</param>
         ///<param name="error">The error message, if any.</param>
@@ -217,10 +249,11 @@
 		{
 			try
 			{
+				this.RememberStatus(tokens);
 				if(tokens != null)
 				{
 					// A real result with columns means the query returned rows, so -1 is returned
-					// instead of a count.
+					// instead of a count; CompletedRows still gives the count.
 					if(!this.pseudoResultSet && xo() != null)
 					{
 						return -1;
@@ -265,6 +298,22 @@
 			return 0;
         }
 
+        ///<summary>Gets the command named by the latest completion status.</summary>
+        ///<returns>The command, for example "UPDATE"; null if there is no status.</returns>
+		protected internal string CompletedCommand()
+		{
+			string command = this.completedCommand;
+			return command;
+		}
+
+        ///<summary>Gets the row count named by the latest completion status, also for queries that returned rows.</summary>
+        ///<returns>The row count, -1 if there is no status or it names no count.</returns>
+		protected internal long CompletedRows()
+		{
+			long rows = this.completedRows;
+			return rows;
+		}
+
 		///<summary>Releases the statement if requested.</summary>
 		protected internal override void la(bool release)
 		{
@@ -414,5 +463,15 @@
         /// Stores value indicating if the pseudo result set is set.
         /// </summary>
         private bool pseudoResultSet;
+
+        /// <summary>
+        /// Stores the command of the latest completion status.
+        /// </summary>
+        private string completedCommand;
+
+        /// <summary>
+        /// Stores the row count of the latest completion status, -1 if there is none.
+        /// </summary>
+        private long completedRows = -1;
     }
 }
